The template reader's type table spells out the full set of binary operator kinds four times, and does the same with the unary operator kinds. When an operator is introduced, every copy has to be extended by hand. A missed copy compiles cleanly and leaves that kind absent from one of the type names, which is hard to notice. Each of these two operator sets should be stated in one place that every type name containing them draws on. The table itself must stay exactly as it is today: same keys, same constants, same order, and no array shared between entries.

Setup builds a dictionary from type names to arrays of JSConstants values. Two groups of those values recur. The binary operator kinds, from CommaExpr through Or, are written out under BinaryOperation`1, BinaryOperation, Compound and Expr. The unary operator kinds, from Inc through Spread, are written out under UnaryExpr, OperatorUnaryExpr, Compound and Expr. The binary group has 24 constants and the unary group has nine, so 132 lines of the table say only two distinct things.

The real cost is that nothing ties the copies together. Suppose somebody adds a new arithmetic operator kind and places it after Mod. Today that means four insertions, and the compiler checks none of them against the others. If the insertion under Expr is forgotten, the kind is still found under BinaryOperation and Compound, but a lookup by Expr does not include it. The likely symptom is a pretty-printer template that matches some operators and silently skips another, which is a long way from the line that caused it.

Reading the table is also harder than it should be. The documentation comment has to tell the reader that BinaryOperation`1 differs from BinaryOperation only by including Assign, because the only way to confirm it is to compare two long lists by eye. The same goes for the remark that UnaryExpr and OperatorUnaryExpr carry the same nine constants. I want the code to show both facts directly.

The copies are well suited to sharing, because in every place each group is contiguous and in the same order. In BinaryOperation`1, Compound and Expr the binary run directly follows Assign. In Compound and Expr the unary run directly follows TypeOf. No key interleaves another constant with either run, so replacing a run with a reference to a shared list does not move anything.

I therefore give the class two private static arrays, BinaryOperators and UnaryOperators, and let each entry pull them in with the spread element of a collection expression. The table already uses collection expressions for its int[] values, so this needs no newer language level and no extra using directive. An entry such as BinaryOperation`1 then reads as Assign followed by the binary operators, which is exactly the relationship the comment describes.

Assign stays out of the shared binary list. BinaryOperation does not contain it today, and including it there would change what that key means. BinaryOperation`1, Compound and Expr keep naming Assign themselves, just ahead of the spread. I say so in the summary on BinaryOperators, because somebody may otherwise be tempted to add Assign to what looks like a complete operator list.

One alternative is to build the dictionary first and then derive the larger entries from the smaller ones, for example by concatenating the BinaryOperation array into Expr. That would turn the expression-bodied Setup into a sequence of statements, and the order of those statements would start to matter. Deriving entries from the class hierarchy by reflection would be a bigger step still, and the order of the results would no longer be evident from the source. Shared lists keep the table declarative.

For the entries that consist of nothing but a shared group, I could assign the static array itself. I prefer to spread there as well. UnaryExpr and OperatorUnaryExpr get separate arrays today, and each call to Setup creates new ones. If both keys pointed at one static array, a consumer that sorted or overwrote an entry would affect the other key and every later reader. I have not checked whether the base class ever does that, but spreading into a new array makes the question irrelevant, and copying nine or 24 integers costs almost nothing.

Initialisation order deserves a thought, because the base class may well call Setup from its constructor. Static field initialisers of JSTemplateReader run before the first access to any static field of the class, so both arrays are populated by the time Setup reads them, even when a constructor in the chain calls it. JSLanguageServices creates the reader with a plain new JSTemplateReader(), and that keeps working because the class gains only private static members.

Take the key BinaryOperation`1 as a concrete example. Under the present lines its value is an array of 25 entries that starts with Assign, CommaExpr, Mult and ends with And, Or. Under the new lines the collection expression holds Assign and then the spread of BinaryOperators, which starts with CommaExpr, Mult and ends with And, Or. The result is the same 25 values at the same indexes. BinaryOperation gives 24 values both before and after, starting with CommaExpr.

For OperatorUnaryExpr, the present value is Inc, Dec, PreDec, PreInc, Negate, Positive, Not, BitNot, Spread. The new value is a fresh copy of UnaryOperators, which holds those nine in that order. PreDec comes before PreInc in the existing lists, and I keep that sequence even though the reverse would look more natural next to Inc and Dec. Whether any consumer depends on the order would have to be checked, so I leave it alone.

The documentation comment on Setup needs attention too. Its closing sentence says that adding a node kind means listing it under each key that should include it. That stops being accurate for binary and unary operators, where the shared list becomes the place to go. I reword the ending so that it names the two lists for operators and keeps the old advice for every other kind. The remarks about Assign, the nine constants and the differences between Compound, Stat and Expr remain true.

There is one limit to accept. A future operator that belongs under BinaryOperation but not under Expr could not simply go into the shared list. That seems unlikely, since all four keys agree on all 24 kinds today, and such an exception could still be written next to the spread in the entries that need it. It would then stand out as an exception, which is better than being buried in a long list.

A test should pin the table's content and not how it is assembled. Through a small subclass that exposes Setup, it can assert the exact sequence for BinaryOperation`1, BinaryOperation, UnaryExpr and OperatorUnaryExpr. For Compound and Expr it can check that the binary run sits directly after Assign and the unary run directly after TypeOf. It is also worth asserting that UnaryExpr and OperatorUnaryExpr are different array instances, and that modifying one result leaves a second call to Setup unaffected. Those last checks guard against someone later replacing the spread with the shared array itself.

@@ -20,13 +20,63 @@
     public class JSTemplateReader : TemplateReader
     {
         /// <summary>
+        /// Binary operator kinds shared by several keys. Assign is left out on purpose, because
+        /// BinaryOperation does not include it; keys that want it list it themselves.
+        /// </summary>
+        private static readonly int[] BinaryOperators =
+        [
+            JSConstants.CommaExpr,
+            JSConstants.Mult,
+            JSConstants.Div,
+            JSConstants.Mod,
+            JSConstants.Plus,
+            JSConstants.Minus,
+            JSConstants.LeftShift,
+            JSConstants.RightShift,
+            JSConstants.UnsignedRightShift,
+            JSConstants.Gt,
+            JSConstants.GtEq,
+            JSConstants.Lt,
+            JSConstants.LtEq,
+            JSConstants.Eql,
+            JSConstants.NotEql,
+            JSConstants.ExactEql,
+            JSConstants.NotExactEql,
+            JSConstants.InstanceOf,
+            JSConstants.In,
+            JSConstants.BitOr,
+            JSConstants.BitAnd,
+            JSConstants.BitXor,
+            JSConstants.And,
+            JSConstants.Or
+        ];
+
+        /// <summary>
+        /// Unary operator kinds shared by several keys.
+        /// </summary>
+        private static readonly int[] UnaryOperators =
+        [
+            JSConstants.Inc,
+            JSConstants.Dec,
+            JSConstants.PreDec,
+            JSConstants.PreInc,
+            JSConstants.Negate,
+            JSConstants.Positive,
+            JSConstants.Not,
+            JSConstants.BitNot,
+            JSConstants.Spread
+        ];
+
+        /// <summary>
         /// The collection initializer calls Add, so a repeated key would throw ArgumentException
         /// while the table is built; keys must stay unique. BinaryOperation`1 differs from
         /// BinaryOperation only by including Assign. UnaryExpr and OperatorUnaryExpr carry the same
         /// nine constants. Compound lists nearly every kind but leaves out Ident, TemplateText,
         /// VarDeclarationKeyword, AsgOperator, Comma and BtickLiteral. Stat holds Class and
-        /// YieldStat, while Expr holds ClassExpr and no YieldStat. Adding a node kind means listing
-        /// it under each key that should include it.
+        /// YieldStat, while Expr holds ClassExpr and no YieldStat. Adding a binary or unary operator
+        /// kind means adding it to BinaryOperators or UnaryOperators, which are spread into a new
+        /// array under every key that takes them. Any other node kind is listed under each key that
+        /// should include it.
         /// </summary>
         protected override Dictionary<string, int[]> Setup() =>
             new() {
@@ -42,58 +92,12 @@
                 {
                     "BinaryOperation`1", [
                     JSConstants.Assign,
-                    JSConstants.CommaExpr,
-                    JSConstants.Mult,
-                    JSConstants.Div,
-                    JSConstants.Mod,
-                    JSConstants.Plus,
-                    JSConstants.Minus,
-                    JSConstants.LeftShift,
-                    JSConstants.RightShift,
-                    JSConstants.UnsignedRightShift,
-                    JSConstants.Gt,
-                    JSConstants.GtEq,
-                    JSConstants.Lt,
-                    JSConstants.LtEq,
-                    JSConstants.Eql,
-                    JSConstants.NotEql,
-                    JSConstants.ExactEql,
-                    JSConstants.NotExactEql,
-                    JSConstants.InstanceOf,
-                    JSConstants.In,
-                    JSConstants.BitOr,
-                    JSConstants.BitAnd,
-                    JSConstants.BitXor,
-                    JSConstants.And,
-                    JSConstants.Or
+                    .. BinaryOperators
                     ]
                 },
                 {
                     "BinaryOperation", [
-                    JSConstants.CommaExpr,
-                    JSConstants.Mult,
-                    JSConstants.Div,
-                    JSConstants.Mod,
-                    JSConstants.Plus,
-                    JSConstants.Minus,
-                    JSConstants.LeftShift,
-                    JSConstants.RightShift,
-                    JSConstants.UnsignedRightShift,
-                    JSConstants.Gt,
-                    JSConstants.GtEq,
-                    JSConstants.Lt,
-                    JSConstants.LtEq,
-                    JSConstants.Eql,
-                    JSConstants.NotEql,
-                    JSConstants.ExactEql,
-                    JSConstants.NotExactEql,
-                    JSConstants.InstanceOf,
-                    JSConstants.In,
-                    JSConstants.BitOr,
-                    JSConstants.BitAnd,
-                    JSConstants.BitXor,
-                    JSConstants.And,
-                    JSConstants.Or
+                    .. BinaryOperators
                     ]
                 },
                 {
@@ -109,30 +113,7 @@
                     JSConstants.ArrayLiteral,
                     JSConstants.ArrowFunction,
                     JSConstants.Assign,
-                    JSConstants.CommaExpr,
-                    JSConstants.Mult,
-                    JSConstants.Div,
-                    JSConstants.Mod,
-                    JSConstants.Plus,
-                    JSConstants.Minus,
-                    JSConstants.LeftShift,
-                    JSConstants.RightShift,
-                    JSConstants.UnsignedRightShift,
-                    JSConstants.Gt,
-                    JSConstants.GtEq,
-                    JSConstants.Lt,
-                    JSConstants.LtEq,
-                    JSConstants.Eql,
-                    JSConstants.NotEql,
-                    JSConstants.ExactEql,
-                    JSConstants.NotExactEql,
-                    JSConstants.InstanceOf,
-                    JSConstants.In,
-                    JSConstants.BitOr,
-                    JSConstants.BitAnd,
-                    JSConstants.BitXor,
-                    JSConstants.And,
-                    JSConstants.Or,
+                    .. BinaryOperators,
                     JSConstants.Block,
                     JSConstants.Break,
                     JSConstants.Call,
@@ -189,15 +170,7 @@
                     JSConstants.Catch,
                     JSConstants.Finally,
                     JSConstants.TypeOf,
-                    JSConstants.Inc,
-                    JSConstants.Dec,
-                    JSConstants.PreDec,
-                    JSConstants.PreInc,
-                    JSConstants.Negate,
-                    JSConstants.Positive,
-                    JSConstants.Not,
-                    JSConstants.BitNot,
-                    JSConstants.Spread,
+                    .. UnaryOperators,
                     JSConstants.VarDeclarator,
                     JSConstants.VarInit,
                     JSConstants.VarStat,
@@ -212,30 +185,7 @@
                     JSConstants.ArrayLiteral,
                     JSConstants.ArrowFunction,
                     JSConstants.Assign,
-                    JSConstants.CommaExpr,
-                    JSConstants.Mult,
-                    JSConstants.Div,
-                    JSConstants.Mod,
-                    JSConstants.Plus,
-                    JSConstants.Minus,
-                    JSConstants.LeftShift,
-                    JSConstants.RightShift,
-                    JSConstants.UnsignedRightShift,
-                    JSConstants.Gt,
-                    JSConstants.GtEq,
-                    JSConstants.Lt,
-                    JSConstants.LtEq,
-                    JSConstants.Eql,
-                    JSConstants.NotEql,
-                    JSConstants.ExactEql,
-                    JSConstants.NotExactEql,
-                    JSConstants.InstanceOf,
-                    JSConstants.In,
-                    JSConstants.BitOr,
-                    JSConstants.BitAnd,
-                    JSConstants.BitXor,
-                    JSConstants.And,
-                    JSConstants.Or,
+                    .. BinaryOperators,
                     JSConstants.Call,
                     JSConstants.ClassExpr,
                     JSConstants.Cond,
@@ -252,15 +202,7 @@
                     JSConstants.TemplateLiteral,
                     JSConstants.This,
                     JSConstants.TypeOf,
-                    JSConstants.Inc,
-                    JSConstants.Dec,
-                    JSConstants.PreDec,
-                    JSConstants.PreInc,
-                    JSConstants.Negate,
-                    JSConstants.Positive,
-                    JSConstants.Not,
-                    JSConstants.BitNot,
-                    JSConstants.Spread,
+                    .. UnaryOperators,
                     JSConstants.VoidExpr
                     ]
                 },
@@ -343,28 +285,12 @@
                 },
                 {
                     "UnaryExpr", [
-                    JSConstants.Inc,
-                    JSConstants.Dec,
-                    JSConstants.PreDec,
-                    JSConstants.PreInc,
-                    JSConstants.Negate,
-                    JSConstants.Positive,
-                    JSConstants.Not,
-                    JSConstants.BitNot,
-                    JSConstants.Spread
+                    .. UnaryOperators
                     ]
                 },
                 {
                     "OperatorUnaryExpr", [
-                    JSConstants.Inc,
-                    JSConstants.Dec,
-                    JSConstants.PreDec,
-                    JSConstants.PreInc,
-                    JSConstants.Negate,
-                    JSConstants.Positive,
-                    JSConstants.Not,
-                    JSConstants.BitNot,
-                    JSConstants.Spread
+                    .. UnaryOperators
                     ]
                 },
                 {
